Only the portrait height of the 480x800 screen is available, so any page that lays itself out in landscape has no shared value for the screen's short side. There is also no saved option that lets readers keep pages in portrait. Both are wanted so landscape reading can be added with an opt-out.

The screen-size region defines SCREEN_HEIGHT as 800.0, plus SYSTEM_TRAY_HEIGHT and APP_BAR_HEIGHT, and its comment says these are for the portrait layout of a 480x800 screen. The 480 appears only in that comment. In the program, the article viewer takes SCREEN_HEIGHT minus the tray and app bar heights to get its usable height, 800 − 30 − 70 = 700. The full-text and page-jump overlays size their backgrounds from SCREEN_HEIGHT. A page that rotates to landscape has only 800 to work with, which is the long side and would overshoot the visible height. So each page would have to write its own literal 480.

I want one named value for the short side. That matches how the file already names the long side. Defining a separate landscape height next to it would repeat the same number under a second name. A single SCREEN_WIDTH of 480.0 covers both meanings: the portrait width and the landscape height. I will extend the region comment to say so. The tray and app bar constants stay as they are. The comment will say they are portrait values, because I have nothing here that gives their landscape sizes.

Landscape reading also needs a way out for people who prefer the current behaviour, so the settings region needs one more key for locking pages to portrait. I will give it its own distinct string, "LockPortrait". Existing keys and their stored strings stay the same, so saved settings keep loading as they do today. A device with no value saved under the new key simply has no entry, and whichever page reads it will probably treat that as "not locked". That still has to be checked when the pages are wired up.

Nothing that callers use today changes. SCREEN_HEIGHT is still 800.0, and the 700 computation above gives the same result. A landscape page can now use SCREEN_WIDTH for 480 instead of a literal or the wrong 800. A test should check that SCREEN_WIDTH is 480.0, that it is less than SCREEN_HEIGHT, and that the new setting key differs from every other SettingKey string.

@@ -22,11 +22,17 @@
 
         /// <summary>
         /// Screen and chrome heights in pixels for the portrait layout of this platform's 480x800
-        /// screen.
+        /// screen. In landscape the screen is SCREEN_WIDTH high and SCREEN_HEIGHT wide; the
+        /// system tray and app bar values below apply to portrait only.
         /// </summary>
         public const double SCREEN_HEIGHT = 800.0;
         public const double SYSTEM_TRAY_HEIGHT = 30;
         public const double APP_BAR_HEIGHT = 70;
+
+        /// <summary>
+        /// Width in pixels of the screen in portrait layout, which is also its height in landscape.
+        /// </summary>
+        public const double SCREEN_WIDTH = 480.0;
         #endregion
 
         #region Application Id
@@ -107,6 +113,11 @@
         ///  Key for the mini appbar setting.
         /// </summary>
         public const string SettingKey_MiniAppBar = "MiniAppBar";
+
+        /// <summary>
+        ///  Key for keeping pages in portrait orientation instead of following the device.
+        /// </summary>
+        public const string SettingKey_LockPortrait = "LockPortrait";
         #endregion
 
         #region Login Information
